In `Truncate`, the three ellipsis styles each build their result with their own substring arithmetic. `EllipsisEnd` and `EllipsisBegin` mirror each other. `EllipsisMiddle` works out a `half` and an `extra` from the parity of `maxLength`, then offsets the tail by `+ 1`. Checking that it really keeps `maxLength - 1` characters takes some algebra.

All three do the same thing: keep a head and a tail around one ellipsis. That rule should be written once, so each style only says how many characters it keeps at each end.

Every result, exception and edge case must stay exactly as it is today.

`Truncate` first deals with the easy cases. A string whose `Length` is at most `maxLength` comes back unchanged. A non-positive `maxLength` gives `string.Empty`. A `maxLength` of exactly 1 gives the ellipsis alone. After those guards, a `switch` on `style` assigns a mutable `truncated` local that starts at `null`, and the method returns it at the end. `default` throws `NotImplementedException`.

Inside the switch, `Crop` takes `Substring(0, maxLength)`. `EllipsisEnd` takes `Substring(0, maxLength - 1)` and appends `'…'`. `EllipsisBegin` puts `'…'` in front of `Substring(str.Length - maxLength + 1)`. `EllipsisMiddle` computes `half = maxLength / 2` and `extra` as 1 when `maxLength` is odd and 0 otherwise. It then takes `Substring(0, half)` for the start and `Substring(str.Length - (extra + half) + 1)` for the end, and joins them with `"…"`.

The weakness is that these three cases say the same thing three ways. Each keeps some characters from the front and some from the back, puts one ellipsis between them, and keeps `maxLength - 1` original characters in total. The comments have to restate this, and only `EllipsisMiddle` makes it hard to see. Proving that `(extra + half) - 1` equals `maxLength - 1 - half` takes a step: `maxLength` is `2 * half + extra`, so `half + extra - 1` is `maxLength - half - 1`.

The `extra` variable and its `if` exist only to rebuild `maxLength % 2`. That is information the code already has as `maxLength - 2 * half`. The `+ 1` offset is the kind of detail that goes off by one when someone later touches it.

I want one small private helper that takes the string, a head length and a tail length. It returns `str.Substring(0, headLength) + '…' + str.Substring(str.Length - tailLength)`. Each ellipsis style then only states its split:
- `EllipsisEnd` keeps `maxLength - 1` at the head and nothing at the tail.
- `EllipsisBegin` keeps nothing at the head and `maxLength - 1` at the tail.
- `EllipsisMiddle` keeps `maxLength / 2` at the head and `maxLength - 1 - headLength` at the tail.

The invariant that the kept parts sum to `maxLength - 1` is then visible in every case without algebra. With every case returning directly, the `truncated` local and its `null` start go away too.

Another shape the code suggests would give every style, `Crop` included, a head/tail pair and drop the switch for a lookup. But `Crop` adds no ellipsis and keeps `maxLength` characters, not `maxLength - 1`. Forcing it into the helper would need a flag or a special tail of "no ellipsis". That moves the branching rather than removing it. So `Crop` keeps its plain `Substring(0, maxLength)`, and only the three styles that really share a shape share the helper.

I also considered dropping the `maxLength == 1` guard. With one character of room, every ellipsis style would call the helper with head and tail both 0 and get `"…"` on its own. But `Crop` would then return the first character of `str` instead of the ellipsis. The guard's comment promises that every style returns just the ellipsis, `Crop` included. So the guard stays, and I extend its comment to say why it is still needed. Otherwise the next reader may delete it as redundant after seeing the helper.

Checking the bounds: past the guards, `maxLength` is at least 2 and `str.Length` is greater than `maxLength`. So every head length and tail length is between 0 and `maxLength - 1`, both substrings are in range, and the head and tail never overlap. `maxLength / 2` for positive `maxLength` is the same integer division as before, so `EllipsisMiddle` keeps the same head.

Take `"abcdefghij"`, length 10, with `maxLength` 5 and `EllipsisMiddle`. Today `half` is 2 and `extra` is 1, so the start is `"ab"` and the end is `Substring(10 - 3 + 1)`, which is `Substring(8)`, or `"ij"`. The result is `"ab…ij"`. Under the helper the head is 2 and the tail is `5 - 1 - 2 = 2`, so the tail is `Substring(8)` again, and the result is still `"ab…ij"`.

With `maxLength` 4, today `half` is 2 and `extra` is 0, so the end is `Substring(10 - 2 + 1) = Substring(9)`, or `"j"`, giving `"ab…j"`. The new tail length is `4 - 1 - 2 = 1`, which is again `Substring(9)`, so the result is still `"ab…j"`. These are the examples the existing comment quotes, and I keep them in the rewritten comment.

The other two styles are just as direct. For `EllipsisBegin` with `maxLength` 4 on the same string, today's start index is `10 - 4 + 1 = 7`, giving `"…hij"`. The helper with tail length 3 starts at `10 - 3 = 7`, the same `"…hij"`. For `EllipsisEnd`, the helper's tail is `Substring(str.Length)`, the empty string, so the result is `Substring(0, maxLength - 1)` followed by the ellipsis, as before.

A subtle point is string concatenation. Today's code mixes `char` plus `string` in `EllipsisBegin` and `string` plus `"…"` in `EllipsisMiddle`. The helper uses `string + char + string` throughout, which compiles to the same concatenation and gives identical text. The ellipsis stays the single character `'…'` everywhere, so result lengths do not change.

Nothing outside the method changes. `Truncate` keeps its signature, its default of `TruncationStyle.Crop` and its `[NotNull]` contract, and the new helper is private. The `default` branch still throws `NotImplementedException` for unknown style values, and every case now returns, so the compiler has no fall-through path to complain about.

A test should pin the current outputs for each style at odd and even `maxLength`, for example the four results above. It should also cover `maxLength` 1 for every style, which must be `"…"` including `Crop`, and `maxLength` 2, where `EllipsisMiddle` keeps one head character and no tail. Finally it should check a string already short enough, and a zero or negative `maxLength` on both a short and a long string.

@@ -334,47 +334,43 @@
             }
 
             // With room for only one character, every style returns just the ellipsis, Crop
-            // included.
+            // included. The ellipsis styles would reach this result on their own, but Crop would
+            // keep one character, so the check stays.
             if (maxLength == 1)
             {
                 return '…'.ToString();
             }
 
-            string truncated = null;
+            // Crop keeps maxLength characters. Each ellipsis style keeps maxLength - 1 original
+            // characters, split between a head and a tail around the ellipsis, so the result,
+            // ellipsis included, is exactly maxLength long.
             switch (style)
             {
                 case TruncationStyle.Crop:
-                    truncated = str.Substring(0, maxLength);
-                    break;
+                    return str.Substring(0, maxLength);
                 case TruncationStyle.EllipsisEnd:
-                    // Each ellipsis style keeps maxLength - 1 original characters, so the result,
-                    // ellipsis included, is exactly maxLength long.
-                    truncated = str.Substring(0, maxLength - 1) + '…';
-                    break;
+                    return Elide(str, maxLength - 1, 0);
                 case TruncationStyle.EllipsisBegin:
-                    truncated = '…' + str.Substring(str.Length - maxLength + 1);
-                    break;
+                    return Elide(str, 0, maxLength - 1);
                 case TruncationStyle.EllipsisMiddle:
                 {
-                    // The start keeps maxLength / 2 characters and the end keeps maxLength / 2 +
-                    // maxLength % 2 - 1. For "abcdefghij", maxLength 5 gives "ab…ij" and maxLength
-                    // 4 gives "ab…j".
-                    var half = maxLength / 2;
-                    var extra = 0;
-                    if (maxLength % 2 != 0)
-                    {
-                        extra = 1;
-                    }
-                    var first = str.Substring(0, half);
-                    var last = str.Substring(str.Length - (extra + half) + 1);
-                    truncated = first + "…" + last;
-                    break;
+                    // The head keeps maxLength / 2 characters and the tail keeps the rest of the
+                    // maxLength - 1. For "abcdefghij", maxLength 5 gives "ab…ij" and maxLength 4
+                    // gives "ab…j".
+                    var headLength = maxLength / 2;
+                    return Elide(str, headLength, maxLength - 1 - headLength);
                 }
                 default:
                     throw new NotImplementedException();
             }
-
-            return truncated;
+        }
+
+        [NotNull]
+        private static string Elide(string str, int headLength, int tailLength)
+        {
+            // Keeps the first headLength and the last tailLength characters of str with a single
+            // ellipsis between them; either part may be empty.
+            return str.Substring(0, headLength) + '…' + str.Substring(str.Length - tailLength);
         }
     }
 }
